Callers have no simple way to tell whether a cube will accept a push, and no way to tell whether a push they just made took effect. A push on a busy cube is silently dropped. Callers need both answers, so they can react instead of guessing from the cube's state.

Push only acts when `state == CubeStates.IDLE`. In that case it stores the step in vx and vy, shifts cx and cy by it at once, zeroes time and switches state to MOVE. Any other state falls through the `if`, and because the method returns void the caller cannot tell the push was ignored. Elsewhere in the program, code that wants to know whether a neighbouring cube is busy reads `cube.state` and compares it against MOVE and FALL itself. That repeats, outside the class, the rule that belongs to Push.

I want the class to own that rule in one place. A read-only `IsPushable` property, true exactly when state is IDLE, gives callers the question before pushing. Push then uses the same property as its guard and returns a bool, so the answer after pushing comes from the same rule. I prefer this to a separate `TryPush` next to the existing method: two entry points would duplicate the movement code. Changing the return type from void to bool is compatible, because every existing statement call like `cube.Push(1, 0);` still compiles and simply discards the result. Push is not virtual, so no override in MovableCubeObject or StaticCubeObject can break. The comment inside Push needs updating to mention the return value.

The behaviour of an accepted or rejected push stays as it is. Take a cube at cx=2, cy=3 in IDLE that gets Push(1, 0): it still ends at cx=3, cy=3 with time 0 and state MOVE, and the call now returns true. The same cube, already in MOVE, gets Push(0, 1): today that silently leaves cx=3, cy=3. Afterwards it still leaves them unchanged and returns false. I deliberately leave a zero step alone. Push(0, 0) on an idle cube still enters MOVE and returns true, because rejecting it would change existing behaviour that nothing here asks to change.

A test should check both answers. IsPushable is true right after Init and false after one accepted Push. A second Push before the cube returns to IDLE returns false and leaves cx and cy where the first push put them.

@@ -17,6 +17,11 @@
 	protected int time;
 
 	public CubeStates state;
+
+	// IDLE状態のときだけ押せる
+	public bool IsPushable {
+		get { return state == CubeStates.IDLE; }
+	}
 
 	// シェーダ
 	public Shader shader;
@@ -90,18 +95,26 @@
 		}
 	}
 
-	public void Push(int _vx, int _vy) {
-		// A push while the cube is not IDLE is dropped; otherwise cx and cy move by the step at
-		// once, and time restarts at 0.
-		if (state == CubeStates.IDLE) {
+	/// <summary>
+	/// キューブを1ステップ押す
+	/// </summary>
+	/// <param name="_vx">X方向のステップ</param>
+	/// <param name="_vy">Y方向のステップ</param>
+	/// <returns>押せた場合はtrue</returns>
+	public bool Push(int _vx, int _vy) {
+		// A push while the cube is not IDLE is dropped and returns false; otherwise cx and cy move
+		// by the step at once, time restarts at 0, and true is returned.
+		if (!IsPushable) {
+			return false;
+		}
 
-			vx = _vx;
-			vy = _vy;
-			cx += vx;
-			cy += vy;
-			time = 0;
+		vx = _vx;
+		vy = _vy;
+		cx += vx;
+		cy += vy;
+		time = 0;
 
-			state = CubeStates.MOVE;
-		}
+		state = CubeStates.MOVE;
+		return true;
 	}
 }
